Cash count cuts can only be stored one at a time. Closing several registers together means inserting each cut separately, and if one fails halfway, the earlier ones stay in the database as a partial close that somebody has to find and delete. We need to store a group of cuts as one operation. Either all are saved and each carries its generated IdCorte, or the ones already saved are removed again and the failure reaches the caller. Any cut that cannot be removed must be identified by its id. The same cut given twice must be refused. Single inserts stay as they are.

The insert works on one info object: it ends by parsing the IdCorte from the first returned row and assigning it to that object. Nothing ties one insert to another. A caller closing three registers has to loop, and if the third call throws, the first two cuts are already stored. The class gives that caller no help in getting back to a clean state, although it holds both pieces that are needed: the insert supplies the id, and the delete takes an id and a company.

I want a group insert that takes any sequence of cuts, stores them in order through the existing single insert, and remembers which ones succeeded. On any exception it walks back over those and removes them with EliminarCorteArqueo. Reusing the two existing methods keeps the procedure names and argument order where they already are, so a group of one sends the same values as a single insert.

The obvious alternative is a database transaction around the loop. That would be stronger, but the calls here go to clsConexionBD with only a procedure name and values, and whether it can share a transaction between calls still has to be checked. A new stored procedure taking many cuts would need a database change as well. Undoing with the existing delete needs neither. The price is that other users can briefly see the early cuts before they are removed, and a process that dies midway undoes nothing. I accept that, and the comment should say that stored cuts are removed rather than suggest isolation.

Take three cuts where the first two inserts return 51 and 52 and the third throws. With a loop over the present insert, 51 and 52 remain stored and their objects keep those ids. With the group insert, 52 is deleted, then 51, both objects go back to IdCorte 0, and the original exception is rethrown with a bare throw, so its type and message are intact. If all three succeed, the objects hold their three ids and no delete is sent.

The undo can fail too. If deleting 52 throws, stopping there would leave 51 behind for no reason, so each delete has its own catch and the walk continues. Swallowing that error entirely would be worse than the present situation, because the caller would believe nothing was left. So the ids that could not be removed are gathered, and the caller gets an InvalidOperationException whose message ends in 52, with the insert error as its inner exception. The object for 52 keeps its id, which lets the caller retry the delete.

The same object appearing twice needs care. Each insert overwrites IdCorte, so after the second one the first id would be lost and that row could no longer be undone. I refuse the repeat with an ArgumentException before its second insert. Because the check sits inside the guarded loop, cuts stored earlier in the group are removed as for any other failure. Two separate objects with equal values should be accepted, provided clsInfoCorteArqueo does not define its own equality, which still has to be checked.

One gap remains. If the procedure stores a row but the id cannot be read from its result, the single insert throws before assigning IdCorte, and the undo has no id for that cut. The single insert already has this weakness, and without an id there is nothing to delete by, so I leave it alone. An empty sequence simply does nothing.

Tests should pin down four things: a full success assigns every id; a failure on the third cut deletes the second and then the first and lets the original exception through; a failing delete does not stop the others and its id appears in the message; and a repeated object is refused with the earlier cuts removed. The collection types need System.Collections.Generic, and the opening comment should mention the group insert.

@@ -1,11 +1,13 @@
 /*
  * Stores cash count cuts: a description, date and time, total amount, user and register number for
- * each company. Insert reads back the generated IdCorte onto the info object. The update, delete,
+ * each company. Insert reads back the generated IdCorte onto the info object. Several cuts can be
+ * inserted together, and a failure removes the ones already stored. The update, delete,
  * load and report then use that id together with the company. The load also takes a date range and
  * a register number, which is why System is imported for DateTime.
  */
 using InfoCheques;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DALCheques
@@ -29,10 +31,56 @@
             pInfoCorteArqueo.IdCorte = long.Parse(ds.Tables[0].Rows[0]["IdCorte"].ToString());
         }
 
+        public void InsertarCortesArqueo(IEnumerable<clsInfoCorteArqueo> pCortes)
+        {
+            // Stores the cuts in the order given. If one fails, the cuts already stored are removed
+            // and the error is thrown again. This is not a transaction: others may see them meanwhile.
+            List<clsInfoCorteArqueo> insertados = new List<clsInfoCorteArqueo>();
+            try
+            {
+                foreach (clsInfoCorteArqueo corte in pCortes)
+                {
+                    // A second insert would overwrite the IdCorte needed to remove the first one.
+                    if (insertados.Contains(corte))
+                        throw new ArgumentException("El mismo corte fue indicado dos veces.", "pCortes");
+                    InsertarCorteArqueo(corte);
+                    insertados.Add(corte);
+                }
+            }
+            catch (Exception ex)
+            {
+                string pendientes = DeshacerInsercion(insertados);
+                if (pendientes.Length > 0)
+                    throw new InvalidOperationException("Cortes guardados que no se pudieron eliminar: " + pendientes, ex);
+                throw;
+            }
+        }
+
         public void EliminarCorteArqueo(long pIdCorte, int pIdEmpresa)
         {
             // Sends the cut id, then the company.
             clsConexionBD.ExecuteNonQuery("Proc_CorteArqueo_Eliminar", pIdCorte, pIdEmpresa);
+        }
+
+        private string DeshacerInsercion(List<clsInfoCorteArqueo> pInsertados)
+        {
+            // Removes the newest cut first and returns the ids that could not be removed.
+            List<string> pendientes = new List<string>();
+            for (int i = pInsertados.Count - 1; i >= 0; i--)
+            {
+                clsInfoCorteArqueo corte = pInsertados[i];
+                try
+                {
+                    EliminarCorteArqueo(corte.IdCorte, corte.IdEmpresa);
+                    corte.IdCorte = 0;
+                }
+                catch (Exception)
+                {
+                    // One failed delete must not keep the other cuts from being removed.
+                    pendientes.Add(corte.IdCorte.ToString());
+                }
+            }
+            return string.Join(", ", pendientes.ToArray());
         }
 
         public void ModificarCorteArqueo(clsInfoCorteArqueo pInfoCorteArqueo)
